Only the Cape parser is checked under a culture that writes a decimal comma. Nothing checks that saving and loading a pattern, or importing a Tops file, gives the same result under such a culture. Pattern files move between machines with different regional settings. A file that is written or read with the thread's culture would quietly change values such as the infeed offset. The tests should pin down that the saved text, the loaded values and the imported layer styles do not depend on the current culture, and that every test restores the culture it changes.

The only culture-sensitive case in this class today is inside the Cape and Tops import test. It rewrites `SPODLength=400` as `SPODLength=400.5` in a temporary copy of the Cape file and switches `CultureInfo.CurrentCulture` to de-DE. It then checks that a fresh `CapeParser` reads 400.5. The culture is saved in a local and restored in a finally block, and that block also deletes the temporary file. That is the whole of the culture coverage: one number parsed by one parser.

The rest of the pattern's text handling runs only under whatever culture the test host happens to have. `SaveAndLoadBringBackTheWholePattern` saves, loads and saves again, and compares the two texts. It sets `InfeedOffsetY` to 12.5, a value with a fraction. Under a decimal-point culture a culture-dependent writer and a culture-dependent reader would agree with each other, so that test cannot tell whether `Save` formats numbers invariantly. The same goes for the Tops import, which is parsed and imported under the host culture only.

Here is a concrete example. If `Save` formatted `InfeedOffsetY` with the current culture, a pattern saved on a de-DE machine would carry "12,5" where an en-US machine writes "12.5". Today every assertion in the class still passes on either machine. I want a test that saves the same pattern once under the invariant culture and once under de-DE and demands identical text. The invariant file must also load under de-DE with `InfeedOffsetY` equal to 12.5.

Changing the culture now takes three lines of bookkeeping: a local, the assignment, and the restore in a finally. I am about to need it in three more places. I will add a small private static helper, `InCulture`, next to `Canvas`. It takes a `CultureInfo` and an `Action`, sets `CultureInfo.CurrentCulture`, runs the action and restores the previous culture in a finally. The helper takes a `CultureInfo` rather than a name, so the invariant culture is passed as `CultureInfo.InvariantCulture` and not through an empty name. Assertions inside the action still fail the test normally, and the culture is restored on the way out.

I considered making the class an `IDisposable` fixture that restores the culture after every test. That would hide which tests depend on the culture, and xUnit's per-test construction makes it no simpler than a helper. A scoped helper keeps the culture switch visible at the call site and limited to the lines that need it. That also keeps the header's claim accurate: the tests share no state but the culture, and each change is undone.

I will put the new test right after the save and load test. It builds the same pattern as that test: `CreatePattern`, `AddPlacedLayerStyle`, one layer through `CommandAddLayer`, and `InfeedOffsetY` of 12.5. It saves to two temporary files, one under `CultureInfo.InvariantCulture` and one under de-DE, and asserts the texts are equal. It then loads the invariant file with a fresh helper under de-DE and asserts that `Load` returns true. The loaded pattern must give back 12.5 for `InfeedOffsetY`, the same canvas for the layer style, and a `TotalBuildHeight` of 200, which is one box layer 200 high. Both temporary files are deleted in a finally block, as in the existing test.

For the Cape part of the import test, I will wrap the existing 400.5 check in `InCulture` and drop the hand-written culture save and restore. The finally block stays, but now it only deletes the temporary file. I also want the import itself checked under de-DE, not just the parsed number. Inside the same scope, a second fresh `CapeParser` parses the unchanged TwoLayers.crf. I use a new parser because the test already builds a fresh parser for each parse and I do not want to rely on parser reuse. A new pattern imports the result, and the test asserts the same `expected` canvases and the `MaxBuildHeight` of 1500. I use the unchanged file, not the 400.5 copy, because I cannot tell from here whether SPODLength feeds into the canvas positions. The unchanged file must give exactly what the invariant run gives.

For Tops, I will add a block after the existing canvas assertion. It parses TwoLayers.txt with a new `TopsParser` under de-DE, imports it into a new pattern, and asserts the same `expected` canvases. Whether that file has fractional values still has to be checked. Either way the assertion pins down that parsing and importing do not change with the culture, and it will catch a regression if fractional values are added to the data later.

Edge cases. The helper restores whatever culture was current, not the invariant one, so nesting or a non-default host culture behaves correctly. `CultureInfo.CurrentCulture` is already assigned in this file, so the platform supports the setter. xUnit runs the tests of one class one after another, and the culture is per thread and execution context, so other classes running in parallel are not affected. `Canvas` is static and can be called inside the lambdas. The `expected` array and `resources` are captured locals, which is fine.

Nothing that callers rely on changes. Only this test class is touched, and it has no callers. No existing assertion is removed or loosened. The Cape check still demands 400.5 under de-DE, and the Tops and invariant assertions still run as before. The header comment says one test changes the culture, which stops being true, so I will reword it: several tests change it, always through `InCulture`, which restores it.

What the new cases pin down, in summary: saving under de-DE gives byte-for-byte the same text as saving under the invariant culture; a file written invariantly reads back 12.5, the canvas and a height of 200 under de-DE; and Cape and Tops imports under de-DE give the two expected layers, (200, 150, 0) and (600, 150, 0), then (150, 200, 90) and (450, 200, 90), with a maximum height of 1500 for Cape.

If `Save` ever started to format with the thread culture, the new equality assertion would fail with a text difference, such as "12,5" against "12.5". If `Load` parsed with the thread culture, reading "12.5" under de-DE could give 125 or fail outright. Either way the new test reports it where the current save and load test stays silent.

@@ -2,10 +2,10 @@
  * Tests for PatternFileHelper built on the shared pattern fixture: each test makes a fresh data
  * set and pattern, drives it only through its Command… methods, importers and validators, and
  * checks the resulting canvases, cycles, layers and output file. The tests share no state, except
- * for the process culture, which one test changes and restores. The numbers follow the fixture's
- * box, 400 x 300 x 200, laid on a 1200 x 800 pallet that is 150 high. Expected messages are
- * compared with resource key names, because the resources these tests use give each message as its
- * key.
+ * for the process culture, which several tests change, always through InCulture so that it is
+ * restored. The numbers follow the fixture's box, 400 x 300 x 200, laid on a 1200 x 800 pallet that
+ * is 150 high. Expected messages are compared with resource key names, because the resources these
+ * tests use give each message as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
         private static double[][] Canvas(PatternFileHelper helper, LayerStyle layerStyle)
         {
             return helper.GetLayerStyleCanvas(layerStyle.LayerStyleIndex).Select(p => new[] { p.X, p.Y, p.Orientation }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action with the culture of the current thread set to the given one, and restores
+        /// the previous culture afterwards, even when an assertion in the action fails.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+            }
         }
 
         [Fact]
@@ -98,6 +116,40 @@
             {
                 File.Delete(saved);
                 File.Delete(savedAgain);
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoadDoNotDependOnTheCultureOfTheThread()
+        {
+            var ds = CreateDataSet();
+            PatternFileHelper helper = CreatePattern(ds);
+            int layerStyleId = AddPlacedLayerStyle(helper);
+            int layerIndex = 0;
+            helper.CommandAddLayer(layerStyleId, ref layerIndex);
+            // A value with a fraction, so that a decimal comma would show in the saved text.
+            helper.patternInfo.InfeedOffsetY = 12.5;
+            string invariant = Path.GetTempFileName();
+            string german = Path.GetTempFileName();
+            try
+            {
+                InCulture(CultureInfo.InvariantCulture, () => helper.Save(invariant));
+                InCulture(new CultureInfo("de-DE"), () => helper.Save(german));
+                // The saved text is the same whatever the culture of the thread that writes it.
+                Assert.Equal(File.ReadAllText(invariant), File.ReadAllText(german));
+
+                // A file written under the invariant culture is read back unchanged where the
+                // culture writes a decimal comma.
+                PatternFileHelper loaded = CreateHelper(ds);
+                InCulture(new CultureInfo("de-DE"), () => Assert.True(loaded.Load(invariant)));
+                Assert.Equal(12.5, loaded.patternInfo.InfeedOffsetY);
+                Assert.Equal(Canvas(helper, helper.FindLayerStyle(layerStyleId)), Canvas(loaded, loaded.FindLayerStyle(layerStyleId)));
+                Assert.Equal(200, loaded.TotalBuildHeight);
+            }
+            finally
+            {
+                File.Delete(invariant);
+                File.Delete(german);
             }
         }
 
@@ -319,21 +371,30 @@
             Assert.Equal(1500, cape.patternInfo.MaxBuildHeight);
 
             // The file's decimal point is read as such where the culture writes a decimal comma.
-            CultureInfo current = CultureInfo.CurrentCulture;
             string decimals = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(decimals, File.ReadAllText(DataFile("TwoLayers.crf")).Replace("SPODLength=400", "SPODLength=400.5"));
-                // The culture of the whole thread is changed, so the finally block restores it for
-                // the other tests.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var germanParser = new CapeParser();
-                germanParser.SetGUIStrings(resources, CultureInfo.InvariantCulture);
-                Assert.Equal(400.5, germanParser.ParseCapeCrfFile(decimals).SpInfo.SPODLength);
+                // The culture of the whole thread is changed, so InCulture restores it for the
+                // other tests.
+                InCulture(new CultureInfo("de-DE"), () =>
+                {
+                    var germanParser = new CapeParser();
+                    germanParser.SetGUIStrings(resources, CultureInfo.InvariantCulture);
+                    Assert.Equal(400.5, germanParser.ParseCapeCrfFile(decimals).SpInfo.SPODLength);
+
+                    // The unchanged file, parsed and imported under the same culture, gives the same
+                    // layer styles and maximum build height as under the invariant culture.
+                    var germanCapeParser = new CapeParser();
+                    germanCapeParser.SetGUIStrings(resources, CultureInfo.InvariantCulture);
+                    PatternFileHelper germanCape = CreatePattern(CreateDataSet());
+                    germanCape.ImportCapeData(germanCapeParser.ParseCapeCrfFile(DataFile("TwoLayers.crf")));
+                    Assert.Equal(expected, germanCape.listOfLayerStyles.Where(germanCape.IsBoxOrBagLayerStyle).Select(ls => Canvas(germanCape, ls)));
+                    Assert.Equal(1500, germanCape.patternInfo.MaxBuildHeight);
+                });
             }
             finally
             {
-                CultureInfo.CurrentCulture = current;
                 File.Delete(decimals);
             }
 
@@ -343,6 +404,16 @@
             PatternFileHelper tops = CreatePattern(CreateDataSet());
             tops.ImportTopsData(topsFile);
             Assert.Equal(expected, tops.listOfLayerStyles.Where(tops.IsBoxOrBagLayerStyle).Select(ls => Canvas(tops, ls)));
+
+            // The Tops file gives the same layer styles where the culture writes a decimal comma.
+            InCulture(new CultureInfo("de-DE"), () =>
+            {
+                var germanTopsParser = new TopsParser();
+                germanTopsParser.SetGUIStrings(resources, CultureInfo.InvariantCulture);
+                PatternFileHelper germanTops = CreatePattern(CreateDataSet());
+                germanTops.ImportTopsData(germanTopsParser.ParseTopsFile(DataFile("TwoLayers.txt")));
+                Assert.Equal(expected, germanTops.listOfLayerStyles.Where(germanTops.IsBoxOrBagLayerStyle).Select(ls => Canvas(germanTops, ls)));
+            });
 
             var noPallet = new TopsParser();
             noPallet.SetGUIStrings(resources, CultureInfo.InvariantCulture);
